When the stand-in node server fails to come up, the test fixture only reports "stand-in server did not start". Everything the server writes to stderr is thrown away. If node dies at once (a missing module, a port that is already taken), the fixture still waits the full fifteen seconds. On a timeout, the server process may be left running. A failed start should end as soon as the process exits and carry the server's own output. A timed-out server should be stopped. Tests should also be able to read what the server has printed, so their failures can show the server side too.

ServerFixture picks a free port by briefly opening a TcpListener on port 0 and passes that port to node through the PORT variable. It then starts the process with Process.Start(psi) and hooks OutputDataReceived to set a ManualResetEventSlim once a stdout line contains "listening". ErrorDataReceived is hooked only so that stderr gets read, and the handler drops every line. The constructor blocks on ready.Wait(15000). If that returns false, it throws an Exception whose only text is "stand-in server did not start".

That leaves three gaps, and all of them show up only when the server misbehaves. First, the diagnosis is lost. Anything node says about why it failed goes to stderr, and stderr goes nowhere. Second, the wait only listens for the ready signal. A node process that exits after a few milliseconds still costs the whole fifteen seconds before the exception. Third, on a timeout the constructor throws while _proc is still alive. Dispose is the only thing that kills it, and xunit probably never calls Dispose on a fixture whose constructor threw, because no instance exists to dispose. A hung server would then outlive the test run.

The port probe also makes an early exit a realistic case. The port is released by probe.Stop() before node binds it, so another process can take it in between. Node would then most likely report an address-in-use error on stderr and exit. Today that turns into a silent fifteen-second stall.

My plan is to keep everything the server prints in a StringBuilder behind a lock, since the two DataReceived handlers run on thread-pool threads. Each line is tagged with its stream, as "[out] " or "[err] ", and lines are kept in arrival order. A read-only Output property exposes that text, so a test class that already holds the fixture, as SpaceClientTests does through IClassFixture<ServerFixture>, can put the server's log into its own assertion messages. This needs System.Text, so its using comes in between System.Reflection and System.Threading.

For the early exit, I need the Exited event to be guaranteed, including when node dies before I get a chance to subscribe. Setting EnableRaisingEvents on the object that Process.Start returns would race against a very fast exit. Instead, I build the Process with new Process { StartInfo = psi, EnableRaisingEvents = true }, attach all three handlers, and only then call Start. BeginOutputReadLine and BeginErrorReadLine still come right after Start. Output written before they run waits in the pipe, so nothing is lost.

The wait becomes WaitHandle.WaitAny over the ready handle and a second ManualResetEventSlim that Exited sets, still with 15000 milliseconds. WaitAny returns the lowest signalled index. If the server printed "listening" and the exit is also already set, it counts as ready, as it effectively does today. When the exit handle wins, I call the parameterless WaitForExit before building the message, because that overload also waits for the redirected streams to drain. Without it, the Exited event can arrive before the last stderr lines have been recorded. I treat any exit before readiness as a failure, even if "listening" shows up during the drain, because a server that has already exited is useless to the tests.

The timeout path keeps its original wording, "stand-in server did not start", followed by the captured output. It now stops the process first. For that I move the Kill(true) call into a small StopProcess method and have Dispose call it, so Dispose behaves exactly as before: the whole tree is killed and every error is swallowed. I considered simply calling Dispose from the constructor. A private helper reads more honestly than disposing an object that is still being built.

The message suffix comes from a Describe helper. It returns ":\n" plus the log, or " (no output)" when nothing was printed, so the exception never ends in a bare colon. The early-exit message reads "stand-in server exited with code N before listening" with the same suffix, where N is _proc.ExitCode. That makes the two failures easy to tell apart.

Here is a concrete example. Say the script path is wrong and node exits with code 1 after writing its module error to stderr. Today the constructor sits for fifteen seconds and then throws "stand-in server did not start". With the change, it returns as soon as the process ends and throws "stand-in server exited with code 1 before listening:" followed by node's lines, each starting with "[err] ". Now take a server that starts but never prints anything. Today that gives the same bare message after fifteen seconds and leaves node running. With the change, it gives "stand-in server did not start (no output)" after the same fifteen seconds, and the process tree has already been killed.

The success path must not change for callers. Url is still "http://127.0.0.1:" plus the port and is set only after readiness. Stdout lines are still matched with Contains("listening"). Null Data, which marks the end of a stream, is now skipped explicitly before recording. If node cannot be launched at all, Process.Start still throws as it does now. The ready and exited events are not disposed, matching how ready is left today. The file header comment, which describes ServerFixture, and the class summary both get a clause saying the output is kept.

A test worth writing is a fixture started against a script that writes to stderr and exits. It should fail well under fifteen seconds with the exit code and the "[err]" line in the message. A second test should check that Output on a healthy server contains a line with "[out]" and "listening". I leave those for later and keep this change to the support code.

@@ -1,7 +1,8 @@
 /*
  * Test support: Reset gives each test a fresh PlayerLoop, a throwaway PlayerPrefs file, and empty
  * AvatarPresets state. The Wait and Until helpers pump frames through PlayerLoop.RunUntil and fail
- * the test on timeout. ServerFixture starts a node server on a free port, and Root locates that
+ * the test on timeout. ServerFixture starts a node server on a free port and keeps everything it
+ * prints, so a failed start or a failing test can show the server's own output; Root locates that
  * server's script.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -76,11 +78,19 @@
     void OnGUI() { Draw?.Invoke(); }
 }
 
-/// <summary>代役のゲームサーバーを空きポートで起動し、終われば止める。</summary>
+/// <summary>代役のゲームサーバーを空きポートで起動し、出力を記録し、終われば止める。</summary>
 public sealed class ServerFixture : IDisposable
 {
     public readonly string Url;
     readonly Process _proc;
+    readonly object _logLock = new object();
+    readonly StringBuilder _log = new StringBuilder();
+
+    /// <summary>Everything the server has written so far, stdout and stderr in arrival order, each line tagged with its stream.</summary>
+    public string Output
+    {
+        get { lock (_logLock) return _log.ToString(); }
+    }
 
     public ServerFixture()
     {
@@ -96,21 +106,59 @@
             UseShellExecute = false,
         };
         psi.Environment["PORT"] = port.ToString();
-        _proc = Process.Start(psi);
+        // Events are raised and handlers attached before Start, so even an instant exit is seen.
+        _proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
         var ready = new ManualResetEventSlim();
-        _proc.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
-        // Stderr is read and discarded.
-        _proc.ErrorDataReceived += (s, e) => { };
+        var exited = new ManualResetEventSlim();
+        _proc.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            Record("out", e.Data);
+            if (e.Data.Contains("listening")) ready.Set();
+        };
+        // Stderr is kept alongside stdout so a failed start can say why.
+        _proc.ErrorDataReceived += (s, e) => { if (e.Data != null) Record("err", e.Data); };
+        // Exited lets the wait below end early when node dies before it listens.
+        _proc.Exited += (s, e) => exited.Set();
+        _proc.Start();
         _proc.BeginOutputReadLine();
         _proc.BeginErrorReadLine();
-        // Waits up to 15 seconds for a stdout line containing "listening".
-        if (!ready.Wait(15000)) throw new Exception("stand-in server did not start");
+        // Waits up to 15 seconds for a stdout line containing "listening", or for the process to exit.
+        int signalled = WaitHandle.WaitAny(new[] { ready.WaitHandle, exited.WaitHandle }, 15000);
+        if (signalled == 1)
+        {
+            // The parameterless WaitForExit also waits for the redirected streams to drain.
+            _proc.WaitForExit();
+            throw new Exception("stand-in server exited with code " + _proc.ExitCode + " before listening" + Describe());
+        }
+        if (signalled == WaitHandle.WaitTimeout)
+        {
+            // The constructor throws, so Dispose never runs; stop the server here instead.
+            StopProcess();
+            throw new Exception("stand-in server did not start" + Describe());
+        }
         Url = "http://127.0.0.1:" + port;
     }
 
     public void Dispose()
     {
+        StopProcess();
+    }
+
+    void StopProcess()
+    {
         // Kill(true) ends the whole process tree, and any error here is ignored.
         try { _proc.Kill(true); } catch { }
     }
+
+    void Record(string stream, string line)
+    {
+        lock (_logLock) _log.Append('[').Append(stream).Append("] ").Append(line).Append('\n');
+    }
+
+    string Describe()
+    {
+        var text = Output;
+        return text.Length == 0 ? " (no output)" : ":\n" + text;
+    }
 }
